A maneuver phase knows its start values, its end values and its end time, but the time lookup ignores most of that. Asking for a time before the first step returns the first step's speed and bearing, a time exactly on a step returns the step before it, and a time past the end time still returns the last step. Callers should be able to ask GetBearingShift for the values that truly apply at a given moment, including the start and end values. The existing three-argument call must keep returning exactly what it returns today.

GetBearingShift begins its search at index 0 and advances only while the next step's time is strictly earlier than the requested time. Three things follow. The index never falls below the first step, so a time before that step already gets its values. A time equal to a step's time stays on the step before it. And the end time is never consulted, so any time beyond the last step simply yields that step.

The rest of the method hints at something more complete. Right after the loop there is a branch for an index of -1 that hands out StartSpeed and StartBearing, and the summary itself admits that this loop cannot reach it. The class comment also says a step gives its values from its time onward, which the strict comparison does not deliver at the exact moment. So the phase holds everything needed for a precise answer, yet there is no way to ask for one.

Correcting the loop in place would be the shortest route, but it would silently alter answers for every current caller. The tests call the three-argument form with times 150 and 250, and other code may rely on the lenient behaviour too. I prefer to make the precise lookup something a caller requests: an overload with a boolean, exactTimes, while the three-argument form passes false and keeps the old loop and its comparison untouched.

The overload can reuse the value selection that already follows the loop instead of repeating it. A separate private search returns -1 before the first step, the index of the latest step whose time is not later than the request, or the step count once the end time is reached. Those map onto the start branch, the step branch and the out-of-range branch. Checking the end time first also settles what happens if a step is dated after the phase ends: the end values win.

Take a phase with start speed 4 and bearing 0, steps at 10, 20 and 30 giving 5/30, 6/60 and 7/90, and end values 8/90 at time 40. Today time 5 gives 5/30, time 20 gives 5/30 and time 40 gives 7/90. With exactTimes set, time 5 gives 4/0, time 20 gives 6/60 and time 40 gives 8/90. Without it, all three answers stay as they are. Time 25 gives 6/60 either way, since it lies strictly between two steps.

A phase without steps needs a deliberate choice. The lenient lookup leaves the index at 0, which is already out of range for an empty list, so it yields the end values; the present summary is wrong to call that branch unreachable, and I want its replacement to say so plainly. The exact lookup should give the start values until the end time and the end values from then on. ManeurModel builds a phase with a null list and long.MaxValue as its end time, so an exact query there gives the start values for practically any time. That is worth stating beside the constructor, because it differs from the lenient answer whenever start and end differ.

Two limits remain. The exact lookup compares the requested time with both step times and the end time, so all of them must share one time base; that is probably so, but it should be checked where phases are created before anyone switches to it. It also returns a step's stored values as they are, so a step built by hand with -1 still hands back -1, just as the lenient lookup does.

A test should fix both modes on the same phase: before the first step, exactly on a step, between steps, just before the end time, and at the end time. It should also cover an empty phase on either side of its end time, and two steps sharing one time, where the exact lookup picks the later entry in the list. Repeating the lenient assertions alongside guards the promise that existing callers see no difference.

@@ -1,6 +1,7 @@
 /*
  * Holds one maneuver phase: its start and end speed and bearing, its end time, and a time-ordered
- * list of steps. Each step gives the speed and bearing from its time onward. UpdateParams copies
+ * list of steps. Each step gives the speed and bearing from its time onward. GetBearingShift looks
+ * them up from the steps alone or, on request, by exact step and end times. UpdateParams copies
  * the step list into a fresh list every time, so later changes to the caller's list do not reach
  * the phase.
  */
@@ -33,6 +34,8 @@
 
         /// <summary>
         /// endUpdateTime is stored as EndTime; a null steps list leaves the phase with no steps.
+        /// With no steps, an exactTimes lookup gives the start values before EndTime and the end
+        /// values from it on.
         /// </summary>
         public ManeurPhaseModel(int startBearing, int startSpeed, int endBearing, int endSpeed, long endUpdateTime,
             List<Step> steps) {
@@ -75,18 +78,33 @@
         }
 
         /// <summary>
-        /// The search starts at the first step, and a time beyond the last step returns the
-        /// last step; the -1 and out-of-range branches cannot be reached from this
-        /// loop.
+        /// Looks at the steps alone and ignores EndTime: a time before the first step returns the
+        /// first step, and a time beyond the last step returns the last step. A phase with no
+        /// steps returns the end values.
         /// </summary>
         public void GetBearingShift(long time, out int speed, out int bearing) {
+            GetBearingShift(time, false, out speed, out bearing);
+        }
+
+        /// <summary>
+        /// With exactTimes set, returns the start values before the first step, each step's values
+        /// from its own time onward, and the end values from EndTime on. Without it, works like
+        /// the overload that takes no flag.
+        /// </summary>
+        public void GetBearingShift(long time, bool exactTimes, out int speed, out int bearing) {
+            // The rule without exactTimes; FindStepInForce holds the other one.
             // Stops at the last step whose successor is not strictly earlier than time. So a time
             // before the first step still gets the first step, and a time equal to a step's time
             // gets the step before it. Example: with steps at 10, 20 and 30, times 5 and 20 get
             // the step at 10, time 25 gets the step at 20, and time 40 gets the step at 30.
             int i = 0;
-            while(i + 1 < _steps.Count && _steps[i+1].Time < time) {
-                i++;
+            if (exactTimes) {
+                i = FindStepInForce(time);
+            }
+            else {
+                while(i + 1 < _steps.Count && _steps[i+1].Time < time) {
+                    i++;
+                }
             }
             if (i == -1) {
                 speed = StartSpeed;
@@ -101,5 +119,18 @@
                 bearing = _steps[i].Bearing;
             }
         }
+
+        // Returns -1 before the first step, the step count from EndTime on, and otherwise the
+        // index of the last step whose time is not later than the given time.
+        int FindStepInForce(long time) {
+            if (time >= _endTime) {
+                return _steps.Count;
+            }
+            int i = -1;
+            while(i + 1 < _steps.Count && _steps[i+1].Time <= time) {
+                i++;
+            }
+            return i;
+        }
     }
 }
